Body, face and audio data for one clip cannot be made to match in length. Placeholder face and audio data always last five seconds, and a loaded blendshape CSV or audio clip keeps whatever length its source has, so one stream can run out or overrun the body animation. Let callers ask for face and audio data, loaded or placeholder, covering a given number of animation frames. Longer sources are cut. Shorter audio continues as silence, and a shorter face track relaxes to neutral within half a second. Negative lengths are rejected. Callers that give no length must get exactly today's results.

Three streams feed one character: body frames, blendshape weights and mono audio samples. Each is built on its own here, and nothing ties the length of one to another. The dummy blendshapes are fixed at CharacterAnimationData.FPS * 5 frames, the silent audio at CharacterData.EXPECTED_AUDIO_SAMPLE_RATE * 5 samples, the CSV loader returns as many frames as there are data rows, and LoadData allocates audioAsset.samples values.

That matters as soon as the body animation is not five seconds long. Say FPS is 30 and the body has 300 frames. The dummy face data today has 150 frames whatever the body needs, so the consumer has nothing to read for the second half and must clamp, stop or loop. With a body of 60 frames, the dummy ramp is only at about 0.4 when the body ends, so the placeholder never gets near full weight. The render loop builds body data from a BVH and takes blendshapes either from a CSV or from the dummy, so it is the sort of caller this affects.

The cause is simply that no length goes in. The natural unit is the animation frame, since blendshapes already use one row per frame and the body data probably carries its own frame count. A duration in seconds would make every caller convert and would reopen rounding questions that a whole number of frames avoids.

I could change the fixed five seconds to something longer, but that only moves the mismatch. I could also write a separate step that takes finished data and refits it, but the data sits in persistent NativeArrays, so a refit would allocate a second buffer and somebody would have to remember to dispose the first. Fitting while the buffer is being built leaves one allocation with one owner, which is the contract the header comment already describes.

So each of the existing entry points gains a sibling that takes frameCount, and the old signatures remain. Present callers compile as they do now. For the dummies, the parameterless methods delegate with FPS * 5 frames. For audio that goes through a conversion from frames to samples, and FPS * 5 frames at rate R comes back as exactly R * 5 samples, because the FPS factor cancels with no remainder.

The conversion rounds up. At 44100 Hz and 30 FPS, 100 frames are 147000 samples and there is nothing to round. At 16000 Hz, 10 frames are 5333.33 samples, and truncation would leave the last frame slightly uncovered, so 5334 is the better answer. The product is formed as a long, since half an hour of frames times a sample rate can pass the int range before the division brings it down again.

For the CSV path I separate parsing from buffer creation. The parser keeps its rules for headers, missing names, short rows and bad numbers, and returns the list of weights. The buffer step then decides how many frames to keep. The whole file is still parsed when only part of it is wanted, so a malformed row beyond the cut still throws. I prefer that to a file whose validity depends on the length somebody asked for.

What a short face track should do afterwards needs a decision. Leaving zeros straight after the last row makes the face snap to neutral in a single frame. Holding the last row forever can freeze an open mouth over silence. Easing from the last row to zero over half a second avoids both, and the zeros after that come from the freshly allocated array. With FPS at 30 the release is 15 frames, so a final weight of 0.6 becomes 0.56 on the first extra frame and reaches 0 on the fifteenth.

Take a CSV with 3 data rows as an input. Today it always gives frameCount 3 and three rows of weights. Asked for 2 frames, the new loader gives the first two rows. Asked for 20, it gives the three rows, fifteen release frames and two neutral ones. With no length asked for, it still gives 3, because the requested count is then the parsed count and the padding loop has nothing to do.

A CSV with a header and only blank data lines parses to zero frames, and it should still work with a requested length. There is no last row to ease from, so the release step has to be skipped and the result is a neutral face for the whole clip. A requested length of zero gives an empty buffer. A negative length is a caller mistake, and I reject it with ArgumentOutOfRangeException before any buffer is allocated, so nothing leaks on that route.

Audio has one trap. AudioClip.GetData wraps to the beginning of the clip when the destination is longer than what remains. If I only enlarged the NativeArray and passed the whole span, a one-second clip stretched to three would repeat rather than fall silent. The mono branch therefore has to pass a slice no longer than the clip, and the rest of the array stays at the zeros it was allocated with. When there is nothing to copy, the loader can return before it reaches GetData.

The multi-channel branch needs the same limit. Its interleaved array and its averaging loop both run to audioAsset.samples, which would write past the end of audioSamples once the target is shorter than the clip. Using the smaller of clip length and target length for both keeps them in step. A stereo clip of 44100 samples asked for 15 frames at 30 FPS then reads 22050 sample pairs and writes 22050 mono values, where today it always reads and writes 44100. The reported sampleRate is still the clip's frequency, because fitting a length is not resampling.

Two comments would go stale. The note in the row loop speaks of the frame count below dividing evenly, yet that division moves out of the parser, so it should say that the list holds whole frames. The header comment should mention the frame count as well, and should say that without one the data keeps its own length.

Tests should pin the defaults first: five seconds from both dummies, the row count from a CSV, and the sample count from a clip. After that come the cut, the release values and trailing zeros, an empty CSV with a requested length, the rounding at 16000 Hz, and short mono and stereo clips whose tails are silent and not repeated. Callers still have to pass the body's frame count to benefit, and that is a follow-up outside this utility.

@@ -4,6 +4,8 @@
  * blendshape and silent audio data can also be created. Each NativeArray here uses
  * Allocator.Persistent, so whoever holds the returned data must dispose it. The BVH overloads
  * chain from bundle to TextAsset to text, and the first two return null on a null input.
+ * Blendshape and audio data can be fitted to a body animation by passing its frame count. Without
+ * one, loaded data keeps the length of its source and dummy data lasts five seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,12 @@
 
 public static class BufferParsingUtil
 {
+	const int DUMMY_DURATION_SECONDS = 5;
+
+	// How long the face takes to relax to neutral when a blendshape track ends before the
+	// requested frame count.
+	const float BLEND_SHAPES_RELEASE_SECONDS = 0.5f;
+
 	public static AnimationBuffers CreateAnimationBuffersFromBundleOrDefault(BonesMapping bonesMapping, AnimationReviewBundleAsset bundleAsset)
 	{
 		if (bundleAsset == null)
@@ -94,9 +102,19 @@
 
 	public static AIBlendShapesData CreateDummyBlendShapesData()
 	{
+		return CreateDummyBlendShapesData(CharacterAnimationData.FPS * DUMMY_DURATION_SECONDS);
+	}
+
+	/// <summary>
+	/// Creates dummy weights for exactly frameCount frames. The ramp is stretched over the whole
+	/// length, so a longer clip ramps more slowly.
+	/// </summary>
+	public static AIBlendShapesData CreateDummyBlendShapesData(int frameCount)
+	{
+		CheckFrameCount(frameCount);
+
 		AIBlendShapesData data = default;
-		// This makes five seconds of frames at CharacterAnimationData.FPS.
-		data.frameCount = CharacterAnimationData.FPS * 5;
+		data.frameCount = frameCount;
 		int count = CharacterAnimationData.BLEND_SHAPES_COUNT;
 		NativeArray<float> weights = new NativeArray<float>(data.frameCount * count, Allocator.Persistent);
 		data.weights = weights;
@@ -116,10 +134,19 @@
 
 	public static AIAudioData CreateDummyAudioData()
 	{
+		return CreateDummyAudioData(CharacterAnimationData.FPS * DUMMY_DURATION_SECONDS);
+	}
+
+	/// <summary>
+	/// Creates silence that covers frameCount animation frames.
+	/// </summary>
+	public static AIAudioData CreateDummyAudioData(int frameCount)
+	{
+		int sampleCount = GetAudioSampleCount(frameCount, CharacterData.EXPECTED_AUDIO_SAMPLE_RATE);
 		return new AIAudioData
 		{
 			sampleRate = CharacterData.EXPECTED_AUDIO_SAMPLE_RATE,
-			audioSamples = new NativeArray<float>(CharacterData.EXPECTED_AUDIO_SAMPLE_RATE * 5, Allocator.Persistent), // 5 secs of silence,
+			audioSamples = new NativeArray<float>(sampleCount, Allocator.Persistent),
 		};
 	}
 
@@ -134,7 +161,34 @@
 		return LoadBlendShapesData(blendShapesAsset.text);
 	}
 
+	/// <summary>
+	/// Parses the CSV like the overload without a length, then fits the result to exactly
+	/// frameCount frames. Extra frames are cut; missing ones relax to a neutral face.
+	/// </summary>
+	public static AIBlendShapesData LoadBlendShapesData(TextAsset blendShapesAsset, int frameCount)
+	{
+		return LoadBlendShapesData(blendShapesAsset.text, frameCount);
+	}
+
 	public static AIBlendShapesData LoadBlendShapesData(string blendShapesCsvText)
+	{
+		List<float> weights = ParseBlendShapeWeights(blendShapesCsvText);
+		return CreateBlendShapesData(weights, weights.Count / CharacterAnimationData.BLEND_SHAPES_COUNT);
+	}
+
+	public static AIBlendShapesData LoadBlendShapesData(string blendShapesCsvText, int frameCount)
+	{
+		CheckFrameCount(frameCount);
+
+		// The whole file is parsed even if only its start is kept, so a malformed row always
+		// fails, whatever length is requested.
+		return CreateBlendShapesData(ParseBlendShapeWeights(blendShapesCsvText), frameCount);
+	}
+
+	/// <summary>
+	/// Returns the weights of all data rows, frame after frame, in BlendShapeType order.
+	/// </summary>
+	static List<float> ParseBlendShapeWeights(string blendShapesCsvText)
 	{
 		// Splitting on '\n' leaves a '\r' at the end of CRLF lines. Header names are trimmed, and
 		// NumberStyles.Float allows trailing whitespace, so such files still parse.
@@ -201,8 +255,8 @@
 
 			string[] cells = line.Split(',');
 			// Values are appended in BlendShapeType order, not file order. Every kept row
-			// therefore adds exactly BLEND_SHAPES_COUNT values, and the frame count below divides
-			// evenly.
+			// therefore adds exactly BLEND_SHAPES_COUNT values, so the list always holds whole
+			// frames.
 			for (int type = 0; type < columns.Length; type++)
 			{
 				int column = columns[type];
@@ -224,38 +278,115 @@
 			}
 		}
 
-		NativeArray<float> weightsBuffer = new NativeArray<float>(weights.Count, Allocator.Persistent);
-		weightsBuffer.CopyFrom(weights.ToArray());
+		return weights;
+	}
+
+	/// <summary>
+	/// Copies parsed weights into a buffer of exactly frameCount frames. If the weights run out
+	/// first, the last frame fades to zero over BLEND_SHAPES_RELEASE_SECONDS and the face stays
+	/// neutral from there on.
+	/// </summary>
+	static AIBlendShapesData CreateBlendShapesData(List<float> weights, int frameCount)
+	{
+		int count = CharacterAnimationData.BLEND_SHAPES_COUNT;
+		int copiedFrames = Math.Min(weights.Count / count, frameCount);
+
+		// A new array is all zeros, so every frame not written below is a neutral face.
+		float[] fitted = new float[frameCount * count];
+		weights.CopyTo(0, fitted, 0, copiedFrames * count);
+
+		// Without any source frame there is nothing to fade from.
+		if (copiedFrames > 0)
+		{
+			int releaseFrames = (int)(CharacterAnimationData.FPS * BLEND_SHAPES_RELEASE_SECONDS);
+			int releaseEnd = Math.Min(frameCount, copiedFrames + releaseFrames);
+			int lastFrameStart = (copiedFrames - 1) * count;
+			for (int f = copiedFrames; f < releaseEnd; f++)
+			{
+				float fade = 1.0f - (f - copiedFrames + 1) / (float)releaseFrames;
+				for (int type = 0; type < count; type++)
+				{
+					fitted[f * count + type] = fitted[lastFrameStart + type] * fade;
+				}
+			}
+		}
+
+		NativeArray<float> weightsBuffer = new NativeArray<float>(fitted.Length, Allocator.Persistent);
+		weightsBuffer.CopyFrom(fitted);
 
 		return new AIBlendShapesData
 		{
-			frameCount = weights.Count / CharacterAnimationData.BLEND_SHAPES_COUNT,
+			frameCount = frameCount,
 			weights = weightsBuffer,
 		};
 	}
 
+	static void CheckFrameCount(int frameCount)
+	{
+		if (frameCount < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(frameCount), frameCount, "Frame count must not be negative.");
+		}
+	}
+
+	/// <summary>
+	/// Number of samples needed to cover frameCount animation frames. Rounds up, so the last frame
+	/// is covered even when the sample rate is not a multiple of CharacterAnimationData.FPS.
+	/// </summary>
+	static int GetAudioSampleCount(int frameCount, int sampleRate)
+	{
+		CheckFrameCount(frameCount);
+
+		// The product can exceed the int range for clips of a few minutes.
+		long scaledSamples = (long)frameCount * sampleRate;
+		return (int)((scaledSamples + CharacterAnimationData.FPS - 1) / CharacterAnimationData.FPS);
+	}
+
 	public static AIAudioData LoadData(AudioClip audioAsset)
 	{
+		return LoadAudioData(audioAsset, audioAsset.samples);
+	}
+
+	/// <summary>
+	/// Loads the clip cut, or continued with silence, to cover frameCount animation frames. The
+	/// clip keeps its own sample rate.
+	/// </summary>
+	public static AIAudioData LoadData(AudioClip audioAsset, int frameCount)
+	{
+		return LoadAudioData(audioAsset, GetAudioSampleCount(frameCount, audioAsset.frequency));
+	}
+
+	static AIAudioData LoadAudioData(AudioClip audioAsset, int sampleCount)
+	{
 		AIAudioData audioData = new AIAudioData
 		{
-			audioSamples = new NativeArray<float>(audioAsset.samples, Allocator.Persistent),
+			audioSamples = new NativeArray<float>(sampleCount, Allocator.Persistent),
 			sampleRate = audioAsset.frequency
 		};
 		// AudioClip.samples counts samples per channel, so audioSamples gets one mono value per
 		// time step.
+		// Samples past the end of the clip keep their initial zero, which is silence.
+		int copiedSamples = Math.Min(audioAsset.samples, sampleCount);
+		if (copiedSamples == 0)
+		{
+			return audioData;
+		}
+
 		int channels = audioAsset.channels;
 		if (channels <= 1)
 		{
-			audioAsset.GetData(audioData.audioSamples.AsSpan(), 0);
+			// GetData wraps around to the clip's start when asked for more than the clip holds, so
+			// the span must not be longer than the clip.
+			audioAsset.GetData(audioData.audioSamples.AsSpan().Slice(0, copiedSamples), 0);
 			return audioData;
 		}
 
 		//Interleaved multi-channel data is downmixed to mono by averaging the channels of each sample.
-		float[] interleaved = new float[audioAsset.samples * channels];
+		float[] interleaved = new float[copiedSamples * channels];
 		audioAsset.GetData(interleaved, 0);
 		// For stereo, sample i averages interleaved[2i] and interleaved[2i + 1], so 0.4 and 0.2
 		// give 0.3.
-		for (int i = 0; i < audioAsset.samples; i++)
+		for (int i = 0; i < copiedSamples; i++)
 		{
 			float sum = 0.0f;
 			for (int c = 0; c < channels; c++)
